The IDataStruct contract only packs or unpacks one point at a time. Code that keeps points back to back in a byte buffer has to walk the buffer itself: calling Reinit at an offset, asking SizeOf how far to move and repeating. Each copy of that loop can get the stepping wrong, and a point type with a per-point compressed size makes that easier. The signals library should offer one shared, checked way to unpack a run of points, pack a run of points and compute the packed size of a run. The interface members should also state what they promise about sizes and offsets.

IDataStruct describes a point that can be rebuilt from bytes with Reinit(buffer) or Reinit(buffer, offset), written back with GetAsByte(ref buffer, offset), and measured with SizeOf(). The only note on SizeOf says it determines the data structure compression type and gets the size of the compressed point. Nothing in the interface ties these together. It does not say that SizeOf is the number of bytes Reinit consumes and GetAsByte produces. So a caller that stores many points in one buffer has to assume it, and then write the offset loop by hand each time.

That loop is where the risk sits. The comment on SizeOf suggests the size may depend on the compression chosen for a given point, not only on the type. If so, the step has to be read from the point after it is unpacked, not once from a default instance. A hand-written loop that multiplies an index by a fixed size works for a fixed-size sample and silently misreads a compressed one. DataSampleFix and DataSampleProb both implement the interface as structs, and probably more point types will follow. That makes one shared helper worth having rather than another copy per caller.

I considered default interface methods on IDataStruct itself. They would tie the library to a newer language version, and every implementer, currently structs, would box on each call through the interface. Adding abstract members is worse: DataSampleFix and DataSampleProb would stop compiling. A static class next to the interface, with generic methods constrained to struct and IDataStruct, leaves every implementer untouched. Calls on array elements then go straight to the element without boxing, and callers opt in. I name it DataStructSerializer and give it three public methods. Read unpacks count points into an existing array and returns the offset just past the last one. Write packs count points and returns the end offset. GetPackedSize sums SizeOf over a run, so a caller can size a buffer before writing.

Read calls data[i].Reinit(buffer, offset) directly on the array element. Because data is an array of a value type, that mutates the stored element in place, not a copy. Then it advances by that element's own SizeOf(). Write mirrors this with GetAsByte(ref buffer, offset), and the buffer is passed by ref so that an implementation that grows or allocates it is respected. Whether DataSampleFix actually reallocates in GetAsByte still has to be checked. The helper therefore does not reject a null buffer in Write and leaves that to the point type. Read does reject a null buffer, since Reinit has nothing to read from.

Edge cases. A count below zero or above data.Length throws ArgumentOutOfRangeException before any point is touched, so a partial run is never written. A null array throws ArgumentNullException. A point whose SizeOf returns 0 would make every following point land on the same offset. A size above int.MaxValue cannot be used as an array offset. Both go through one private step function that throws InvalidOperationException rather than producing garbage. GetPackedSize returns a long, because a long run of points can exceed int range even when each point fits. Offset overflow during Read or Write is left to the array indexer, which fails on its own well before wrapping in practice.

Take a point type whose SizeOf returns 16 for every point, and a buffer holding three points starting at offset 8. Today the caller writes the loop, calls Reinit at 8, 24 and 40, and must remember to add 16 each time. With the helper, Read(buffer, 8, data, 3) does the same three Reinit calls and returns 56, ready for the next record. Now take a compressed type where the first point reports 12 and the next two report 20. A fixed-stride loop using 12 unpacks the third point from offset 32 instead of 40, where the second point ends. Read unpacks at 8, 20 and 40 and returns 60. GetPackedSize over the same three points returns 52.

I also write the contract down on the interface. There is a summary on IDataStruct that points to the helper. The SizeOf comment gains the statement the helper relies on: the size is the number of bytes Reinit consumes and GetAsByte produces for this point. Reinit(buffer, offset) and GetAsByte get one-line comments saying they work on the point starting at offset, and that GetAsByte may replace the buffer. The existing compression comment stays, since it is still true. No member of the interface changes shape, so both struct implementations and every caller of the table and graph sources compile as before.

A test should pin down several things. A round trip of Write then Read over a few DataSampleFix points must give back equal points and matching end offsets. GetPackedSize must equal the offset Write returns minus the starting offset. A count larger than the array must throw before the buffer is modified. A stub point type reporting size 0 must make both Read and Write throw InvalidOperationException rather than loop over one offset.

@@ -71,15 +71,82 @@
 		bool GetTableData(long index, int count, RequestGoal dataType, ref DataSample[] data);
 	}//interface IDataSourceTableProb : IDataSourceTable
 
+	/// <summary>
+	/// A point that can be unpacked from and packed into a byte buffer.
+	/// Points may be stored back to back; use DataStructSerializer to handle runs of points.
+	/// </summary>
 	public interface IDataStruct
 	{
 		//Determine data structure compression type and get size of compressed point
+		//The size is the number of bytes Reinit() consumes and GetAsByte() produces for this point
 		uint SizeOf();
 		void Reinit(byte[] buffer);
-		void Reinit(byte[] buffer, int offset);
-		void GetAsByte(ref byte[] buffer, int offset);
+		void Reinit(byte[] buffer, int offset);	//unpacks the point starting at offset
+		void GetAsByte(ref byte[] buffer, int offset);	//packs the point starting at offset, may replace buffer
 
 		bool IsDiscontinuity { get; }
 		void ClearToDiscontinuity();
 	}
+
+	/// <summary>
+	/// Packs and unpacks runs of IDataStruct points stored back to back in a byte buffer.
+	/// Each point is advanced by its own SizeOf(), so per-point compressed sizes are handled.
+	/// </summary>
+	public static class DataStructSerializer
+	{
+		//unpacks count points into data[0..count), returns offset just past the last point
+		public static int Read<T>(byte[] buffer, int offset, T[] data, int count) where T : struct, IDataStruct
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			CheckRun(data, count);
+
+			for (int i = 0; i < count; i++)
+			{
+				data[i].Reinit(buffer, offset);
+				offset += StepOf(ref data[i]);
+			}
+			return offset;
+		}
+
+		//packs data[0..count) starting at offset, returns offset just past the last point
+		public static int Write<T>(ref byte[] buffer, int offset, T[] data, int count) where T : struct, IDataStruct
+		{
+			CheckRun(data, count);
+
+			for (int i = 0; i < count; i++)
+			{
+				data[i].GetAsByte(ref buffer, offset);
+				offset += StepOf(ref data[i]);
+			}
+			return offset;
+		}
+
+		//number of bytes data[0..count) occupies when packed
+		public static long GetPackedSize<T>(T[] data, int count) where T : struct, IDataStruct
+		{
+			CheckRun(data, count);
+
+			long size = 0;
+			for (int i = 0; i < count; i++)
+				size += StepOf(ref data[i]);
+			return size;
+		}
+
+		private static void CheckRun<T>(T[] data, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (count < 0 || count > data.Length)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		private static int StepOf<T>(ref T point) where T : struct, IDataStruct
+		{
+			uint size = point.SizeOf();
+			if (size == 0 || size > int.MaxValue)
+				throw new InvalidOperationException("IDataStruct.SizeOf() returned an invalid point size");
+			return (int)size;
+		}
+	}//class DataStructSerializer
 }
